A modal dialog button can be created with its own text for any button type, but for most types that text is silently ignored. An OK button created with the text "Save" still shows the standard OK label; only Apply, and types with no standard label, show what the caller supplied.

A supplied text should be shown whatever the button's type. Buttons created without text, or with null or empty text, must keep the labels they have today, and a button's accept, deny or reset role must still depend only on its type.

The constructor that takes `string text` and a `ModalDialogButtonType` stores the text in `_Text` whatever the type is. It neither rejects nor restricts anything, so a caller is entitled to expect that the text will appear on the button. The `Text` getter does not keep that promise. It goes straight into a switch on `Type`, and the OK case returns `Strings.OK_BUTTON_TEXT` without looking at `_Text` at all.

Apply is the exception. Its case checks `string.IsNullOrEmpty(_Text)` and uses the stock string only when there is nothing better. The header comment says the same: every kind maps to a fixed localized string, except Apply and unmatched kinds. So the override rule already exists, but it sits inside a single case when it should apply to the property as a whole. The result is a silent loss: no exception, just a button with a more generic label than the one requested.

Take a button built with "Save" and the OK type. Today the switch matches OK and the label is `Strings.OK_BUTTON_TEXT`; "Save" stays in the field unused. If the getter looks at `_Text` first, the label is "Save". The same text with Apply gives "Save" both before and after. An OK button with null or empty text gives `Strings.OK_BUTTON_TEXT` both before and after, because the check falls through to the switch.

I could repeat the Apply conditional in every case, but that copies one rule many times and leaves the next kind someone adds free to forget it. Throwing from the constructor when the type has a stock label would make the mismatch visible, yet it would break callers that construct such buttons today and would take away a useful ability. One check ahead of the switch states the rule once, and the Apply case can then return `Strings.APPLY_BUTTON_TEXT` plainly like its neighbours.

I keep `IsNullOrEmpty` as the test and do not move to a whitespace check. That is the condition Apply uses now, so an Apply button whose text is a single space keeps showing that space. Kinds with no stock label need nothing new: non-empty text is returned by the early check, and null or empty text goes on to the switch, whose fallback already hands back `_Text` as it stands.

Roles must not move with the label. `IsDeny` and its siblings are about the type, so a Cancel button reading "Discard" should still be the one a dialog treats as its cancel button. The comment on `IsDeny` does need a small correction: it says BarcodeCancel has the Cancel label, which will be true only of its stock label once custom text is honoured. The header comment has to drop its Apply exception too, and the text constructor deserves a summary saying that any kind accepts a label and that this constructor sets no handlers.

The visible effect is limited to buttons that carry non-empty text together with a type that has a stock label. `GetOKCancelButtons` takes only an action and a `noCloseAction` delegate, with no text, so its buttons probably never set `_Text` and keep their labels. The field is protected, though, so `ModalDialogButtonRound` and `ModalDialogButtonText` could assign it directly. It still has to be checked that neither stores something there for a fixed kind that was never meant to be displayed.

A test needs a small concrete subclass, since the class is abstract. It should pin down that OK with "Save" returns "Save", that OK with null and with an empty string returns `Strings.OK_BUTTON_TEXT`, and that Apply behaves the same way with its own stock string. Running the "Save" case over every enum value would protect the rule against future kinds. One more assertion is worth having: a Cancel button with custom text still reports `IsDeny` as true, and a BarcodeCancel button with custom text still reports it as false.

@@ -1,9 +1,10 @@
 /*
  * Describes one modal dialog button: its kind, a click action that receives a rect, an optional
- * second handler that returns a bool, and its label. Text maps each kind to a fixed localized
- * string, except Apply and unmatched kinds, which can show custom text. IsAccept, IsDeny and
- * IsReset group the kinds into the roles that the list helper searches for. Every constructor
- * chains down to the type-only one, so Type is always set first.
+ * second handler that returns a bool, and its label. Text shows the custom text when the button
+ * has one, whatever its kind, and otherwise maps the kind to a fixed localized string. IsAccept,
+ * IsDeny and IsReset group the kinds into the roles that the list helper searches for; they look
+ * only at the kind, never at the label. Every constructor chains down to the type-only one, so
+ * Type is always set first.
  */
 using System;
 using AldeLin.Resources.Strings;
@@ -29,10 +30,22 @@
         /// </summary>
         public Func<MNRect, bool> NoCloseAction { get; private set; }
         
+        /// <summary>
+        /// The label to show. Custom text wins for every kind: an OK button with _Text "Save" shows
+        /// "Save", and with null or empty text it shows the stock OK text.
+        /// </summary>
         public String Text
         {
             get
             {
+                // Checked before the switch so that no kind can drop a label it was given. From
+                // there on _Text is null or empty, and only the stock labels are left to choose
+                // from.
+                if (!string.IsNullOrEmpty(_Text))
+                {
+                    return _Text;
+                }
+
                 switch (Type)
                 {
                     case ModalDialogButtonType.OK:
@@ -51,10 +64,7 @@
                         return Strings.NO_BUTTON_TEXT;
 
                     case ModalDialogButtonType.Apply:
-                        // Apply is the only fixed kind whose label can be overridden: with _Text
-                        // "Save" it shows "Save", and with null or empty text it shows the stock
-                        // Apply text.
-                        return (string.IsNullOrEmpty(_Text)) ? Strings.APPLY_BUTTON_TEXT : _Text;
+                        return Strings.APPLY_BUTTON_TEXT;
 
                     case ModalDialogButtonType.Close:
                         return Strings.CLOSE_BUTTON_TEXT;
@@ -87,8 +97,8 @@
         }
 
         /// <summary>
-        /// BarcodeCancel has the Cancel label but is not a deny button, so it is never picked as
-        /// the cancel button.
+        /// BarcodeCancel shares the stock Cancel label but is not a deny button, so it is never
+        /// picked as the cancel button, whatever text it shows.
         /// </summary>
         public bool IsDeny
         {
@@ -129,6 +139,11 @@
             Action = action;
         }
 
+        /// <summary>
+        /// Gives the button its own label, which any kind accepts. Null or empty text keeps the
+        /// stock label of the kind. The role still follows from the type alone, and Action and
+        /// NoCloseAction stay null.
+        /// </summary>
         public ModalDialogButton(string text, ModalDialogButtonType type) : this(type)
         {
             _Text = text;
